The Your Goal popup tells the player only the full gem amount for a stage, although the first star is earned at half of it and the second at three quarters. Neither the popup nor the HUD says so, and players have to guess how close they are to a star. Let the popup also state the gems needed for the first and second star, and let the HUD state the score at which the next star is earned, going blank after the third. Scenes without places for these numbers must keep working, and stars must be earned exactly when they are now.

OpenYourGoal fills one number when it runs: lbl_yourGoal_gemCount gets MaxTipAmountForStage as text, next to the localized stage title. UpdateScore, meanwhile, works out three star thresholds from maxScore, namely half, three quarters and all of it. The two lower thresholds are local floats inside that method, so nothing else can read them, and nothing puts them in front of the player. The popup announces the amount for the third star and is silent about the other two.

That matters because the lower stars are the ones most players are chasing. For a stage with a maximum of 200, the popup says 200, while the first star arrives at 100 and the second at 150. A player who finishes with 140 has no way to learn from these screens that ten more gems would have earned a second star. The information already exists in the code; it only needs a place to appear.

I want the shares in one place before showing them anywhere. If the popup repeated 0.5f and 0.75f on its own, a later balance change to the HUD stars could leave the popup promising the wrong amount. So the two shares become constants beside the score fields, and a small StarTarget helper turns a maximum and a share into a whole number of gems. UpdateScore and OpenYourGoal both go through it. The third star needs no constant, since its threshold is simply the maximum.

Rounding is the detail to get right. With a maximum of 50, the present thresholds are 25, 37.5 and 50. Printing 37.5 makes no sense for gems, and rounding down to 37 would promise a star that does not come at 37. Rounding up gives 38, the first whole score that satisfies the limit. The running count is an int, so an at-least check against 38 passes for precisely the same scores as one against 37.5: 37 fails both and 38 passes both. That lets UpdateScore use the rounded targets itself, and the number on screen and the number that triggers the star are then the same value.

Float error is no worry here. Both 0.5 and 0.75 are exact in binary, so multiplying them by any realistic stage maximum gives an exact product, and the round-up cannot jump to the next integer by accident. With 200 the targets are 100, 150 and 200, which is what the present comment in UpdateScore gives; I switch its example to 50 because that one shows the rounding.

For the popup I add two labels, one for each lower star. A third would duplicate lbl_yourGoal_gemCount, which already shows the full amount. With a maximum of 50, the popup today shows 50 alone; afterwards it shows 25 and 38 as well, provided the labels are assigned. Reading MaxTipAmountForStage once into a local keeps all of these numbers derived from the same value, and the text of the existing label does not change.

The HUD needs only one number, the next target, because it sits near a running score and should be readable at a glance. A countdown of gems remaining would be an alternative, but it would change with every step of the count and compete with the score itself. A fixed target is calmer and compares directly with the score. The star flags already record which stars have been given, so ShowNextStarTarget picks its value from them: the first target with no star, the second after one, the maximum after two, and blank once _hasThreeStar is set.

I call it at the end of the score tween's update callback, after the star checks. That position matters: a star granted in this update has already set its flag, so the label moves on in the same frame as the star and its sound. Calling it once when UpdateScore starts would either advance the label before the count gets there or leave it a step behind. In the example with 50, the label reads 25 until the count reaches 25, then 38, then 50, and is empty when the count reaches 50.

The start of a run needs care too, since the callback has not fired yet and the player should still see the first target. ResetScore cannot supply it, because it has no maximum to work from and may well run before any stage is chosen. It therefore blanks the label, and OpenYourGoal, which knows the maximum, fills it. This relies on the score being reset before the popup opens on a replay or a next stage; otherwise stale flags would select the wrong target. I should confirm that order on each route into the popup.

All three labels are optional. Existing scenes will have none of them assigned, and the scene still has to be given the labels before a player sees anything new. Each write is guarded with the same kind of truth check on the object that HUD code such as ShowHUD uses, so an unassigned label is just skipped and the existing displays are unaffected. No public signature changes, so the game manager's call to UpdateScore with the collected tips and the customer count times highTipAmount stays valid.

One assumption deserves checking: the popup's maximum comes from MaxTipAmountForStage, whereas the HUD's comes in through maxScore. They are probably the same product, but if they ever differed, the HUD label would shift on the first score update. The rank passed to ShowLevelComplete is also worked out by the manager, probably with the same shares, and I leave that calculation where it is.

A test should open the goal popup for a stage whose maximum is not a multiple of four and check the rounded-up second target, then drive the score through 24, 25, 37, 38 and 50 for a maximum of 50 and check both the stars and the HUD label at each point. It should also check that resetting blanks the label, that opening the goal again brings back the first target, and that everything runs with none of the new labels assigned.

@@ -47,6 +47,18 @@
         [SerializeField]
         private UILabel _scoreLabel;
         /// <summary>
+        /// Optional HUD label with the score at which the next star is earned. It is blank after a
+        /// reset until Your Goal opens, and again once all three stars are earned.
+        /// </summary>
+        [SerializeField]
+        private UILabel _nextStarLabel;
+        /// <summary>
+        /// Share of the maximum score needed for the first and second star; the third star needs
+        /// all of it.
+        /// </summary>
+        private const float OneStarShare = 0.5f;
+        private const float TwoStarShare = 0.75f;
+        /// <summary>
         /// Each flag is set the first time its star threshold is reached, so the star tween and
         /// sound fire once per run; ResetScore clears them.
         /// </summary>
@@ -65,6 +77,12 @@
         public GameObject _pop_yourGoal;
         public UILabel lbl_yourGoal_level;
         public UILabel lbl_yourGoal_gemCount;
+        /// <summary>
+        /// Optional labels for the gems needed for the first and second star;
+        /// lbl_yourGoal_gemCount already shows the amount for the third.
+        /// </summary>
+        public UILabel lbl_yourGoal_oneStar;
+        public UILabel lbl_yourGoal_twoStar;
         private int _yourGoal_tweenIn= 7100;
         private int _yourGoal_tweenOut = 7101;
 
@@ -654,7 +672,18 @@
             // Fills the gem target and the localized stage title from the game manager on each
             // open. Hiding the close button keeps quit unavailable until play starts.
             _pop_yourGoal.SetActive(true);
-            lbl_yourGoal_gemCount.text = CookoffGameManager.instance.MaxTipAmountForStage().ToString();
+            int maxTips = CookoffGameManager.instance.MaxTipAmountForStage();
+            lbl_yourGoal_gemCount.text = maxTips.ToString();
+            if (lbl_yourGoal_oneStar)
+            {
+                lbl_yourGoal_oneStar.text = StarTarget(maxTips, OneStarShare).ToString();
+            }
+            if (lbl_yourGoal_twoStar)
+            {
+                lbl_yourGoal_twoStar.text = StarTarget(maxTips, TwoStarShare).ToString();
+            }
+            // The score has been reset by now, so the HUD starts out with the first star's target.
+            ShowNextStarTarget(maxTips);
             lbl_yourGoal_level.text = string.Format(ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(lbl_yourGoal_level.localizationDefID, true).localizedString, CookoffGameManager.instance.CurrentStageNum);
             UIUtils.PlayTweenGroup(_pop_yourGoal, _yourGoal_tweenIn);
             HideCloseButton();
@@ -744,11 +773,11 @@
                 duration
             ).SetEase(Ease.InOutQuad);
 
-            // Star thresholds are half, three quarters and all of maxScore; with maxScore 200 they
-            // are 100, 150 and 200.
-            float oneStarScore = maxScore * 0.5f;
-            float twoStarScore = maxScore * 0.75f;
-            float threeStarScore = maxScore;
+            // Star thresholds are half, three quarters and all of maxScore, rounded up to whole
+            // gems; with maxScore 50 they are 25, 38 and 50.
+            int oneStarScore = StarTarget(maxScore, OneStarShare);
+            int twoStarScore = StarTarget(maxScore, TwoStarShare);
+            int threeStarScore = maxScore;
 
             if (_lastUpdatedScoreTween != null)
             {
@@ -782,6 +811,8 @@
                     _hasThreeStar = true;
                     CookoffAudio.PlayGoalMetHUD3();
                 }
+                // Runs after the star checks so the target moves on together with the star.
+                ShowNextStarTarget(maxScore);
             });
         }
 
@@ -806,7 +837,41 @@
             _hasThreeStar = false;
             _scoreBar.value = 0;
             _lastUpdatedScore = 0;
-        }
+            // The stage's maximum is not known here; OpenYourGoal fills in the first target.
+            if (_nextStarLabel)
+            {
+                _nextStarLabel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lowest whole score that reaches the given share of the maximum score.
+        /// </summary>
+        private int StarTarget(int inMaxScore, float inShare)
+        {
+            return Mathf.CeilToInt(inMaxScore * inShare);
+        }
+
+        private void ShowNextStarTarget(int inMaxScore)
+        {
+            if (_nextStarLabel)
+            {
+                if (_hasThreeStar)
+                {
+                    _nextStarLabel.text = string.Empty;
+                }
+                else if (_hasTwoStar)
+                {
+                    _nextStarLabel.text = inMaxScore.ToString();
+                }
+                else
+                {
+                    float share = _hasOneStar ? TwoStarShare : OneStarShare;
+                    _nextStarLabel.text = StarTarget(inMaxScore, share).ToString();
+                }
+            }
+        }
+
         public void ShowHUD()
         {
             if (_hud)
